The definition tests only ever work with one defined channel, Fast. The workbook round trip would pass even if a restored tool mixed up the parameters of several definitions, and selecting Fast alone for export proves little when there is nothing else to leave out. We want the tests to hold more than one definition. Each should come back from the workbook with its own factor, an unselected one should stay out of the exported file, and a definition renamed on import should keep its own parameters next to the one already there.

DefineFast builds a single MathDescription, gives it the script function Scaled with the channel Speed and the factor 3.0, and assigns a list holding only that description to the manager. The tests that start from it therefore see a manager with exactly one channel definition. That is enough to show that a definition survives, but not that several definitions stay apart.

The workbook test shows the gap most plainly. It defines Fast, serializes the tool, and after restoring it asserts that s_fast is among the keys and that its value at the start is 360 / 3.6. Suppose the restored state gave every definition the parameters of the first one, or kept only the first. With one definition in the stream both faults are invisible: the first definition is the only one, and it comes back right.

The export test has a similar weakness. Its comment says that only Fast is selected for export, and the code picks Fast out of ExportableItems with Single and sets IsSelected. But DefineFast runs just before, so Fast is the only channel defined there. An export that ignored the selection and wrote everything would write the same single definition, so the selection is exercised without really being tested.

The remedy is a second definition, differing from the first in name and in factor. I call it Slow and give it the factor 1.5, half of what Fast has. If Scaled multiplies the speed by its factor, which its name and the existing expectation suggest, then 360 / 3.6 for the factor 3 means 120 km/h at the start. Slow must then give 180 / 3.6, that is 50 where Fast gives 100. Two values that far apart cannot be mistaken for each other at six decimal places.

To build both without copying the body of DefineFast, I move the construction into ScaledSpeed, which takes the manager, the key and the factor and returns the description. It still sets the function first, because that is what gives the description its parameter slots. The factor is a double parameter stored in the object slot, so what is stored for Fast is the same boxed 3.0 as today. DefineFast keeps its name and its effect, and DefineFastAndSlow assigns a list of two.

I considered making DefineFast itself define both channels, which would need fewer lines. That would change the starting point of every test that calls it, including any that probably count conflicts or channels and depend on Fast being alone. Keeping DefineFast as it is and letting individual tests ask for the second channel leaves those tests meaning what they mean now.

In the workbook test I switch to the pair, then assert both keys and both values. Under the present lines, a tool that restored Slow with Fast's factor could not fail, since there is no Slow. Under the new lines Slow would come back as 100 instead of 50, and the second value assertion would catch it. A tool that dropped the second definition would fail earlier, on the key. The existing assertions on the folder and on Fast stay where they are.

In the export test, defining both while still selecting only Fast turns the selection into a real condition. If Slow leaked into the file, importing it would bring back two channels instead of one. The test probably ends by comparing the full list of exportable channels with Fast alone; I still have to check that, because it is the assertion that makes the leak visible. This also relies on items not being selected by default, which the explicit IsSelected = true for Fast suggests.

The third case is the one I find most worth pinning down: a file that holds two definitions when only one of their names is taken. I export Fast and Slow, then replace the manager's list with a single Slow whose factor is 6.0. Reading the file should report exactly one conflict, for Slow, with the proposed name Slow_0. Fast has no namesake left, so it should come in under its own name.

After the import three channels must exist, and each has its own expected value. Fast from the file gives 360 / 3.6, or 100. The Slow that was already defined gives 720 / 3.6, or 200, because its factor is 6. The renamed Slow_0 from the file gives 180 / 3.6, or 50. If the import overwrote the existing Slow, or attached the existing parameters to the renamed copy, one of the last two values would be wrong. With equal factors on both sides, neither fault would show, which is why the Slow left in the manager deliberately differs from the exported one.

I leave the conflict's action untouched in that test, so it relies on renaming being the default. Asserting NewName before the import makes the expectation readable: if the conflict were reported for the wrong definition, the name would not be Slow_0 and the test would stop there rather than at a puzzling value later. The tool joins the data selection only after the import, so its channels are evaluated against the final set of definitions.

One comment has to follow the change. The summary above s_fast says that DefineFast uses only its Name, and that now happens in ScaledSpeed, so I correct it and give s_slow a short summary of its own. Nothing outside the tests is affected: no production type changes and no file format is touched. The new case uses only the helpers and manager members that this class already relies on, so it needs no additional using directive.

@@ -31,10 +31,15 @@
 	public class DefinitionsTests : IDisposable
 	{
 		/// <summary>
-		/// This is the expected key of the defined channel. DefineFast uses only its Name, while
+		/// This is the expected key of the defined channel. ScaledSpeed uses only its Name, while
 		/// the assertions compare the whole value against the tool's channel keys.
 		/// </summary>
 		private static readonly QuantifiedName s_fast = new QuantifiedName("Fast", Quantity.Velocity);
+
+		/// <summary>
+		/// The key of a second channel, for the tests that need definitions to be told apart.
+		/// </summary>
+		private static readonly QuantifiedName s_slow = new QuantifiedName("Slow", Quantity.Velocity);
 
 		/// <summary>
 		/// xUnit creates a new instance for each test, so every test gets a fresh uniquely named
@@ -63,20 +68,40 @@
 		}
 
 		/// <summary>
-		/// "Fast": the script function Scaled of the channel Speed by 3, as the basic function
-		/// editor makes it from the function's parameter summary.
+		/// The script function Scaled of the channel Speed by the given factor, as the basic
+		/// function editor makes it from the function's parameter summary.
+		/// </summary>
+		private static MathDescription ScaledSpeed(AdvancedMathManager manager, QuantifiedName name, double factor)
+		{
+			var description = new MathDescription(name.Name);
+			// Setting the function first gives the description its parameter slots, which are then
+			// filled as the channel Speed and the factor.
+			description.SetFunction(manager.GetChannelFunction("Scaled"));
+			description.Parameters[0] = new QuantifiedName("Speed", Quantity.Velocity);
+			description.Parameters[1] = factor;
+			return description;
+		}
+
+		/// <summary>
+		/// Defines "Fast", the channel Speed scaled by 3, and nothing else.
 		/// </summary>
 		private static void DefineFast(AdvancedMathManager manager)
 		{
-			var fast = new MathDescription(s_fast.Name);
-			// Setting the function first gives the description its parameter slots, which are then
-			// filled as the channel Speed and the factor 3.
-			fast.SetFunction(manager.GetChannelFunction("Scaled"));
-			fast.Parameters[0] = new QuantifiedName("Speed", Quantity.Velocity);
-			fast.Parameters[1] = 3.0;
 			// Assigning a new list replaces any definitions held by the singleton manager, so
 			// earlier tests leave nothing behind.
-			manager.ChannelMathDescriptions = new List<MathDescription> { fast };
+			manager.ChannelMathDescriptions = new List<MathDescription> { ScaledSpeed(manager, s_fast, 3.0) };
+		}
+
+		/// <summary>
+		/// Defines "Fast" as DefineFast does and beside it "Slow", the channel Speed scaled by 1.5.
+		/// </summary>
+		private static void DefineFastAndSlow(AdvancedMathManager manager)
+		{
+			manager.ChannelMathDescriptions = new List<MathDescription>
+			{
+				ScaledSpeed(manager, s_fast, 3.0),
+				ScaledSpeed(manager, s_slow, 1.5)
+			};
 		}
 
 		private static double ValueAtStart(AdvancedMathDataFactory tool, DataSelection dataSelection, QuantifiedName name)
@@ -96,7 +121,7 @@
 			var workbook = new MemoryStream();
 			using (AdvancedMathDataFactory tool = ScriptTests.NewTool(m_folder, new HostADM()))
 			{
-				DefineFast(AdvancedMathManager.GetSingleInstance());
+				DefineFastAndSlow(AdvancedMathManager.GetSingleInstance());
 				// The tool is serialized inside the using block and disposed before it is
 				// restored, so the stream is the only thing carrying its state across.
 				formatter.Serialize(workbook, tool);
@@ -115,9 +140,11 @@
 
 				Assert.Contains(AdvancedMathManager.GetSingleInstance().Settings.Folders, f => f.Source == m_folder);
 				Assert.Contains(s_fast, ((IDataFactory<QuantifiedName, Channel, IDataBlocks>)tool).Keys);
-				// The restored channel must give 100 (360 / 3.6) at the selection start, to six
-				// decimal places.
+				Assert.Contains(s_slow, ((IDataFactory<QuantifiedName, Channel, IDataBlocks>)tool).Keys);
+				// Each restored channel must have kept its own factor: Fast gives 100 (360 / 3.6)
+				// and Slow 50 (180 / 3.6) at the selection start, to six decimal places.
 				Assert.Equal(360 / 3.6, ValueAtStart(tool, dataSelection, s_fast), 6);
+				Assert.Equal(180 / 3.6, ValueAtStart(tool, dataSelection, s_slow), 6);
 			}
 		}
 
@@ -162,10 +189,10 @@
 			using (AdvancedMathDataFactory tool = ScriptTests.NewTool(m_folder, adm))
 			{
 				AdvancedMathManager manager = AdvancedMathManager.GetSingleInstance();
-				DefineFast(manager);
+				DefineFastAndSlow(manager);
 				var export = new ExportWizardHelper { FilePath = file };
-				// Only Fast is selected for export, and CreateSummary runs before IsExportValid is
-				// checked.
+				// Of the two channels only Fast is selected for export, so the file must not bring
+				// Slow back. CreateSummary runs before IsExportValid is checked.
 				export.ChannelSelectionPage.ExportableItems.Single(i => i.Name == s_fast.Name).IsSelected = true;
 				export.CreateSummary();
 				Assert.True(export.IsExportValid);
@@ -219,6 +246,35 @@
 		}
 
 		[Fact]
+		public void ADefinitionRenamedOnImportKeepsItsOwnParametersBesideTheOthers()
+		{
+			string file = Path.Combine(m_folder, "definitions.pxa");
+			var renamed = new QuantifiedName("Slow_0", Quantity.Velocity);
+			ADM adm = new HostADM();
+			DataSelection dataSelection = ScriptTests.NewDataSelection(adm);
+			using (AdvancedMathDataFactory tool = ScriptTests.NewTool(m_folder, adm))
+			{
+				AdvancedMathManager manager = AdvancedMathManager.GetSingleInstance();
+				DefineFastAndSlow(manager);
+				manager.ExportMathDescriptions(new List<string> { s_fast.Name, s_slow.Name }, new List<string>(), new List<string>(), file);
+				// Only a Slow with another factor than the exported one stays defined, so Slow is
+				// the one conflict and the two can be told apart by their values.
+				manager.ChannelMathDescriptions = new List<MathDescription> { ScaledSpeed(manager, s_slow, 6.0) };
+
+				ImportWizardHelper import = Import(file);
+				Assert.Equal(renamed.Name, import.ChannelDataConflicts.Single().NewName);
+				import.CreateSummary();
+				import.DoResult();
+
+				((HostDataSelection)dataSelection).AddDataFactories(tool);
+				Assert.Equal(new[] { "Fast", "Slow", "Slow_0" }, manager.ExportableChannels.OrderBy(n => n));
+				Assert.Equal(360 / 3.6, ValueAtStart(tool, dataSelection, s_fast), 6);
+				Assert.Equal(720 / 3.6, ValueAtStart(tool, dataSelection, s_slow), 6);
+				Assert.Equal(180 / 3.6, ValueAtStart(tool, dataSelection, renamed), 6);
+			}
+		}
+
+		[Fact]
 		public void AFileHoldingATypeNoDefinitionHoldsIsNotRead()
 		{
 			string file = Path.Combine(m_folder, "other.pxa");
